OrientationDefined judges agreement on a shape property, while Orientation reads and writes the text bodies. The flag can therefore disagree with the value it describes, and it fails outright on a collection that is not a set of worksheet shapes. It should answer from the same text bodies as Orientation, as the alignment and text-lock flags already do. The two alignments, the text lock and the orientation also each carry their own copy of the same loops, which lets them drift apart. They should share one definition of "apply to all" and "all agree", with their notifications and other results unchanged.

The four settings that live on text bodies are horizontal alignment, vertical alignment, text lock and orientation. Each setter walks the collection, assigns the value to every body and then calls NotifyState once. Three of the matching Defined properties read body 0, compare the rest against it from index 1, and return false at the first mismatch. The fourth, OrientationDefined, does something else.

OrientationDefined calls ShapeHelpers.AllSameStyle on GetShapes() with Id0088. Its own comment says that this is not what the Orientation getter reads, which is the text bodies. The setter assigns Orientation on the bodies too. So the value and the flag that says whether the value is meaningful come from two places, and nothing in these lines guarantees that they match. Probably a body's Orientation ends up stored under Id0088, in which case the answers usually coincide, but the view should not depend on that.

There is a harder failure as well. GetShapes casts the collection to IWorksheetShapes, and that cast throws InvalidCastException when the collection does not implement the interface. The text-body members never need the cast. A data label hands itself to this view just as a shape range does, and whether it also implements IWorksheetShapes still has to be checked. If it does not, asking it for OrientationDefined throws even though its text bodies can answer perfectly well.

Take a collection holding one item that is not an IWorksheetShapes. Today OrientationDefined reaches the cast and throws before any comparison happens. With the comparison moved to the text bodies, it reads the orientation of body 0, the loop from index 1 never runs, and the result is true. That is the same answer HorizontalAlignmentDefined gives for a single item.

The narrow fix would be a fourth hand-written comparison loop inside OrientationDefined. I do not want that, because the divergence is exactly what separate copies invite: three properties follow one rule and the fourth quietly follows another. I would rather state the rule once and have all four Defined properties use it. The setters have the same shape, so the apply loop gets the same treatment.

That leads to two private helpers. AllBodiesAgree takes a function that reads one setting from a TextBody and reports whether every body gives the same value. ApplyToBodies takes an action that writes one setting, runs it on every body and then sends a single notification of the kind it is given. Each property then says only which member it concerns, and each setter also says which change kind it raises.

The alternative is to go the other way and have the remaining settings compared through ShapeHelpers by property id. I reject it because it would spread the cast to properties that work without it, and because I know of no id here for the alignments or for IsAutoFit. Comparing what the getter returns needs no such mapping and cannot fall out of step with it.

The change kind has to stay a parameter. LockText notifies with const_4, while both alignments and Orientation use const_2, and the comment in the LockText setter points out the difference. Folding the kind into the helper would change what listeners receive. The order matters equally: every body is written first and NotifyState follows once, after the loop, so a listener that reads back sees all items updated. ApplyToBodies keeps both properties.

For the comparison I constrain the type parameter to struct and call Equals. The existing code uses != on HAlign, VAlign and bool, and the local copies are plain values. For enums and booleans, Equals on two values of the same type gives the same verdict as the operator. It boxes on each comparison, which is a small cost for the handful of items a collection normally holds, and it avoids a comparer object for a three-line loop body.

Three bodies aligned left, left and center show that the ordinary case is untouched. Today HorizontalAlignmentDefined keeps left from index 0, finds index 1 equal, finds index 2 different and returns false. The shared version reads the same three bodies in the same order and returns false at the same index. With left on all three, both versions run off the end of the loop and return true.

An empty collection deserves a word. The three existing Defined properties call GetEntry(0) before looping, and GetEntry has no bounds check, so they assume at least one item. AllBodiesAgree keeps that assumption, which means OrientationDefined now shares it. What AllSameStyle returns for zero shapes still has to be checked, but matching its three siblings is the more predictable behaviour, and Orientation itself has nothing meaningful to return there either.

One small difference in the Orientation setter is worth noting. It reads the count once into num, while the other three setters read this.items.Count on each pass. The shared loop follows the majority. This matters only if assigning an orientation alters the collection's membership, which is very unlikely, and in that case the live count is the safer bound. EnsureValid and Validate stay in the accessors, ahead of the helper calls, so the refresh still happens before any body is touched.

Two comments need attention alongside the code. The one in IsMarginDefined says it uses the same agreement helper as OrientationDefined, which stops being true, so it should simply say that margins are compared on the shapes' properties. The one in GetShapes should say which settings still pass through the cast, namely auto margins, auto size and margins, so that nobody routes a text-body setting back through it by accident.

Tests should pin the orientation change first: two bodies with different orientations give false, two with the same give true, and a collection that does not implement IWorksheetShapes answers instead of throwing. Next come the things that must hold still: for each of the four setters, every body receives the value and exactly one notification arrives, const_4 for LockText and const_2 for the rest. A mismatch placed only in the last of three items is a useful case for each Defined property, since it proves that the loop reaches the end.

@@ -111,7 +111,8 @@
 	private bool IsMarginDefined(PropertyBag.LinePropertyId id)
 	{
 		this.Validate();
-		// Uses the same agreement helper as OrientationDefined, keyed on the margin's own id.
+		// Margins live in the shapes' properties, so agreement is checked there, keyed on the
+		// margin's own id.
 		bool result = ShapeHelpers.AllSameStyle(this.GetShapes(), id);
 		return result;
 	}
@@ -232,15 +233,43 @@
 		{
 			this.EnsureValid();
 			this.Validate();
-			// Sets every text body first and sends one NotifyState(const_2) at the end;
-			// Orientation and VerticalAlignment use the same kind.
-			for (int i = 0; i < this.items.Count; i++)
+			// Notifies with const_2; Orientation and VerticalAlignment use the same kind.
+			this.ApplyToBodies(body => body.HorizontalAlignment = value, ObjectChangeKind.const_2);
+		}
+	}
+
+	/// <summary>
+	/// Writes one setting to every text body and then notifies the collection once, so a listener
+	/// that reads the setting back finds all items already updated.
+	/// </summary>
+	private void ApplyToBodies(Action<TextBody> write, ObjectChangeKind changeKind)
+	{
+		for (int i = 0; i < this.items.Count; i++)
+		{
+			write(this.GetEntry(i));
+		}
+		this.items.NotifyState(changeKind);
+	}
+
+	/// <summary>
+	/// Reports whether every text body gives the same value for one setting. The reader passed in
+	/// must read the same member as the setting's getter, so that the value and its *Defined
+	/// property cannot disagree.
+	/// </summary>
+	private bool AllBodiesAgree<T>(Func<TextBody, T> read) where T : struct
+	{
+		T first = read(this.GetEntry(0));
+		// Starts at 1 and compares with entry 0, so one item gives true and the loop stops at
+		// the first mismatch.
+		for (int i = 1; i < this.items.Count; i++)
+		{
+			T other = read(this.GetEntry(i));
+			if (!first.Equals(other))
 			{
-				TextBody textBody = this.GetEntry(i);
-				textBody.HorizontalAlignment = value;
+				return false;
 			}
-			this.items.NotifyState(ObjectChangeKind.const_2);
-		}
+		}
+		return true;
 	}
 
 	internal TextBody GetEntry(int index)
@@ -257,20 +286,7 @@
 		{
 			this.EnsureValid();
 			this.Validate();
-			TextBody textBody = this.GetEntry(0);
-			HAlign hAlign = textBody.HorizontalAlignment;
-			// Starts at 1 and compares with entry 0, so one item gives true and the loop stops at
-			// the first mismatch.
-			for (int i = 1; i < this.items.Count; i++)
-			{
-				TextBody textBody2 = this.GetEntry(i);
-				HAlign hAlign2 = textBody2.HorizontalAlignment;
-				if (hAlign != hAlign2)
-				{
-					return false;
-				}
-			}
-			return true;
+			return this.AllBodiesAgree(body => body.HorizontalAlignment);
 		}
 	}
 
@@ -289,14 +305,9 @@
 		{
 			this.EnsureValid();
 			this.Validate();
-			for (int i = 0; i < this.items.Count; i++)
-			{
-				TextBody textBody = this.GetEntry(i);
-				textBody.IsAutoFit = value;
-			}
 			// Uses change kind const_4, unlike the alignment and orientation setters, which use
 			// const_2.
-			this.items.NotifyState(ObjectChangeKind.const_4);
+			this.ApplyToBodies(body => body.IsAutoFit = value, ObjectChangeKind.const_4);
 		}
 	}
 
@@ -306,18 +317,7 @@
 		{
 			this.EnsureValid();
 			this.Validate();
-			TextBody textBody = this.GetEntry(0);
-			bool @bool = textBody.IsAutoFit;
-			for (int i = 1; i < this.items.Count; i++)
-			{
-				TextBody textBody2 = this.GetEntry(i);
-				bool bool2 = textBody2.IsAutoFit;
-				if (@bool != bool2)
-				{
-					return false;
-				}
-			}
-			return true;
+			return this.AllBodiesAgree(body => body.IsAutoFit);
 		}
 	}
 
@@ -334,12 +334,7 @@
 		{
 			this.EnsureValid();
 			this.Validate();
-			int num = this.items.Count;
-			for (int i = 0; i < num; i++)
-			{
-				this.GetEntry(i).Orientation = value;
-			}
-			this.items.NotifyState(ObjectChangeKind.const_2);
+			this.ApplyToBodies(body => body.Orientation = value, ObjectChangeKind.const_2);
 		}
 	}
 
@@ -349,10 +344,9 @@
 		{
 			this.EnsureValid();
 			this.Validate();
-			// Compares the shapes' Id0088 property, not the text bodies that the Orientation
-			// getter reads.
-			bool result = ShapeHelpers.AllSameStyle(this.GetShapes(), PropertyBag.LinePropertyId.Id0088);
-			return result;
+			// Compares the text bodies, which the Orientation getter reads and its setter writes, so
+			// this also works for a collection that does not implement IWorksheetShapes.
+			return this.AllBodiesAgree(body => body.Orientation);
 		}
 	}
 
@@ -370,12 +364,7 @@
 		{
 			this.EnsureValid();
 			this.Validate();
-			for (int i = 0; i < this.items.Count; i++)
-			{
-				TextBody textBody = this.GetEntry(i);
-				textBody.VerticalAlignment = value;
-			}
-			this.items.NotifyState(ObjectChangeKind.const_2);
+			this.ApplyToBodies(body => body.VerticalAlignment = value, ObjectChangeKind.const_2);
 		}
 	}
 
@@ -385,18 +374,7 @@
 		{
 			this.EnsureValid();
 			this.Validate();
-			TextBody textBody = this.GetEntry(0);
-			VAlign vAlign = textBody.VerticalAlignment;
-			for (int i = 1; i < this.items.Count; i++)
-			{
-				TextBody textBody2 = this.GetEntry(i);
-				VAlign vAlign2 = textBody2.VerticalAlignment;
-				if (vAlign != vAlign2)
-				{
-					return false;
-				}
-			}
-			return true;
+			return this.AllBodiesAgree(body => body.VerticalAlignment);
 		}
 	}
 
@@ -446,8 +424,10 @@
 	[SpecialName]
 	private IWorksheetShapes GetShapes()
 	{
-		// The collection must implement IWorksheetShapes, as ShapeRange does; otherwise the cast
-		// throws InvalidCastException before the null test is reached.
+		// Only the settings kept in shape properties (auto margins, auto size and margins) come
+		// through here; the text-body settings use GetEntry and need no cast. The collection must
+		// implement IWorksheetShapes, as ShapeRange does; otherwise the cast throws
+		// InvalidCastException before the null test is reached.
 		IWorksheetShapes shapes = (IWorksheetShapes)this.items;
 		if (shapes == null)
 		{
